In the unhooking puzzle, one click on a locked hook puts back every hook the player has already taken off. On long puzzles a slip near the end costs all the progress, and designers cannot soften that. Let a designer set, per puzzle in the inspector, how many of the most recent correct clicks a wrong click takes back, with the latest hook going back first. A number above the clicks made so far takes them all back. Puzzles that leave the setting alone must keep resetting everything, in today's order and with today's timing.

A click on a locked hook starts ResetAllClicked, and that coroutine has only one strength. It sets currentClick to zero, fires the shared onWrong, then walks the hook array from the end to the start and unmarks everything that is clicked. A mistake on the second hook and a mistake on the last but one are treated alike: the player is back at nothing.

The only tuning near this behaviour concerns time. Each hook has its resetTime, and inactiveTimeOnReset sets the shortest period the reset lasts. Neither affects how much progress is lost, so a designer who wants a long but forgiving puzzle has no way to get one. A whole number on the component, read when a wrong click lands, is the smallest thing that fills the gap.

The tempting shortcut is to keep the array walk and stop it after the wanted number of hooks. That is wrong for this puzzle. Array position is only the order in which a designer listed the hooks, while the rule of the game is that a hook may be clicked only after every hook in its lockedBy list. Cutting the walk short can put back a hook that locks another while the locked one stays off, a position no player could reach by legal clicks.

Undoing in reverse click order avoids that. Whenever a hook was clicked correctly, everything in its lockedBy list had been clicked earlier. Taking clicks off the end therefore always leaves a state the player really passed through, and any such state can still be finished. So I need to know the order of the clicks, which the present code does not keep: it has a clicked flag per hook and a bare counter.

I replace the counter with a list of hook indices, clickOrder. A correct click appends its id where currentClick++ stands now, and the finish test compares clickOrder.Count with hook.Length. The list grows by one exactly where the counter did, so the last hook still triggers onFinish at the same moment. Keeping both a counter and a list would only create two values that have to agree. The generic collections namespace is already imported, so nothing new is needed there.

Take five hooks, numbered 0 to 4, where hook 1 is locked by hook 2 and hook 3 is locked by hook 4. The player clicks 0, 2 and 1, then wrongly clicks 3. Under the present lines currentClick goes from 3 to 0 and the hooks go back as 2, 1, 0. With undoOnWrong at 2, the new lines give back 1 and then 2, hook 0 stays off, and clickOrder holds just 0. With the value at 1, only hook 1 goes back; a shortened array walk would have put back hook 2 and left hook 1 off, which is the illegal position described above.

The timing follows from the same example. With every resetTime at 0.3 and inactiveTimeOnReset at 1.2, the present reset spends 0.9 on three hooks and then about 0.3 more in the frame loop. Undoing two hooks spends 0.6 and then about 0.6 more. The minimum still holds, because elapsed is summed per hook actually put back and the loop that fills the remainder is untouched. A smaller penalty in progress therefore does not shorten the pause below the configured floor.

The default has to be today's behaviour, so zero means everything, and negative values are treated the same way instead of needing a check of their own. For that case I keep the array walk from last to first, not the click order, since the order in which each hook's onWrong fires is something existing scenes may have been arranged around. In the example a setting of zero still gives 2, 1, 0. The tests that build this component assign hook, inactiveTimeOnReset and the events by name, and those members all keep their names and types, so they compile and get the full reset.

A positive number larger than the clicks made so far is clamped with Mathf.Max, so it takes back everything without running off the list. In that case the order is latest first, because a designer who opts in should see one consistent order however many hooks are off. A wrong click before any correct one yields an empty selection: the shared onWrong still fires and the minimum pause still runs, as it does now.

Choosing the hooks goes into its own method, TakeHooksToReset, which returns the indices in the order they go back and drops them from clickOrder straight away. Dropping them up front matches how currentClick is zeroed at the start of the coroutine today. The coroutine then handles one list and need not know which rule produced it. Each hook's flag is still cleared just before its own onWrong fires, so the visible rhythm of the reset is the same.

The name ResetAllClicked would no longer be true, so I call the coroutine ResetClicked. It is private and is started by a direct call, so the rename should stay inside this class. The opening comment, the comment on clicked and the coroutine's own summary all describe a full reset or use the old name, and each has to follow. The worked timing example in that summary still holds, because it only speaks of two hooks being put back.

A test should pin four things. With the setting untouched, clicks on 0, 2, 1 and a wrong click fire the hooks' onWrong as 2, 1, 0 and clear every flag. With it at 2, they fire as 1, 2 and hook 0 stays clicked. After that partial reset, onFinish must come only once the returned hooks and the remaining ones have all been clicked, which proves the count was trimmed correctly. Finally, a setting far above the number of clicks must put back everything without an exception.

@@ -2,8 +2,9 @@
  * Runs an ordered unhooking puzzle in which a hook may be clicked only after every hook in its
  * lockedBy list has been clicked. Pressed matches the hit transform to a hook, and each correct
  * click marks that hook and counts toward hook.Length. Clicking a locked hook starts
- * ResetAllClicked, which unmarks every clicked hook and keeps input off while their onWrong events
- * play. canClick blocks overlapping presses and stays false after the last hook.
+ * ResetClicked, which unmarks every clicked hook, or only the latest undoOnWrong of them, and keeps
+ * input off while their onWrong events play. canClick blocks overlapping presses and stays false
+ * after the last hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         [Space] public BgEventSystem onCorrect;
         public BgEventSystem onWrong;
         /// <summary>
-        /// Set by a correct click and cleared by ResetAllClicked; a clicked hook ignores further
+        /// Set by a correct click and cleared by ResetClicked; a clicked hook ignores further
         /// presses.
         /// </summary>
         [HideInInspector] public bool clicked;
@@ -35,13 +36,23 @@
     /// toward it.
     /// </summary>
     public float inactiveTimeOnReset = 1.2f;
+    /// <summary>
+    /// How many of the latest correct clicks a wrong click takes back. Zero or less takes back every
+    /// one, and so does a number larger than the clicks made so far.
+    /// </summary>
+    [Tooltip("Hooks put back by a wrong click, latest first. 0 puts back all of them")]
+    public int undoOnWrong = 0;
     public bool CanPlay
     {
         get => canPlay;
         set => canPlay = value;
     }
 
-    int currentClick = 0;
+    /// <summary>
+    /// Indices of the hooks clicked correctly and not put back since, oldest first. The puzzle is
+    /// finished when it holds hook.Length of them.
+    /// </summary>
+    readonly List<int> clickOrder = new List<int>();
     bool canClick = true;
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -69,15 +80,15 @@
                 if (IsLocked(id))
                 {
                     InputManager.instance.DisableInputs();
-                    StartCoroutine(ResetAllClicked());
+                    StartCoroutine(ResetClicked());
                     canClick = true;
                     return;
                 }
 
                 hook[id].onCorrect.InvokeEvents();
                 hook[id].clicked = true;
-                currentClick++;
-                if (currentClick >= hook.Length)
+                clickOrder.Add(id);
+                if (clickOrder.Count >= hook.Length)
                 {
                     Debug.Log("<color=yellow>ZAVRSIO MG</color>");
                     onFinish.InvokeEvents();
@@ -110,27 +121,51 @@
         return -1;
 
     }
+
     /// <summary>
-    /// Hooks are unmarked from last to first, each waiting its own resetTime. For example, two
-    /// clicked hooks with resetTime 0.3 make elapsed 0.6, so with 1.2 the loop waits about 0.6 more
-    /// seconds, frame by frame. Longer waits skip the loop entirely.
+    /// Picks the hooks a wrong click puts back, in the order they go, and drops them from
+    /// clickOrder. For example, after clicks on 0, 2 and 1, undoOnWrong 2 gives 1 and 2 and leaves 0
+    /// clicked, while undoOnWrong 0 gives 2, 1 and 0, from last to first in the hook array.
     /// </summary>
-    IEnumerator ResetAllClicked()
+    List<int> TakeHooksToReset()
+    {
+        List<int> ids = new List<int>();
+        if (undoOnWrong > 0)
+        {
+            // Going back in click order never leaves a hook clicked while one from its lockedBy
+            // list is not.
+            int first = Mathf.Max(0, clickOrder.Count - undoOnWrong);
+            for (int i = clickOrder.Count - 1; i >= first; i--)
+                ids.Add(clickOrder[i]);
+            clickOrder.RemoveRange(first, clickOrder.Count - first);
+            return ids;
+        }
+
+        for (int i = hook.Length - 1; i >= 0; i--)
+            if (hook[i].clicked)
+                ids.Add(i);
+        clickOrder.Clear();
+        return ids;
+    }
+
+    /// <summary>
+    /// Hooks are unmarked in the order TakeHooksToReset gives, each waiting its own resetTime. For
+    /// example, two such hooks with resetTime 0.3 make elapsed 0.6, so with 1.2 the loop waits about
+    /// 0.6 more seconds, frame by frame. Longer waits skip the loop entirely.
+    /// </summary>
+    IEnumerator ResetClicked()
     {
         float elapsed = 0;
-        currentClick = 0;
+        List<int> toReset = TakeHooksToReset();
         InputManager.instance.DisableInputs();
         onWrong.InvokeEvents();
 
-        for (int i = hook.Length - 1; i >= 0; i--)
+        foreach (int id in toReset)
         {
-            if (hook[i].clicked)
-            {
-                hook[i].clicked = false;
-                hook[i].onWrong.InvokeEvents();
-                yield return new WaitForSeconds(hook[i].resetTime);
-                elapsed += hook[i].resetTime;
-            }
+            hook[id].clicked = false;
+            hook[id].onWrong.InvokeEvents();
+            yield return new WaitForSeconds(hook[id].resetTime);
+            elapsed += hook[id].resetTime;
         }
         while (elapsed < inactiveTimeOnReset)
         {
